A slip in GameConfig.json is either silently accepted or breaks the game far from its cause. An explicit null for a mode's level list, a mode entry or a level's entry comes through as null. The level list lookup and the code that reads per-level vehicles then throw. Inconsistencies pass unnoticed: a mode missing from the play order, a mode ordered twice or without a config, a level listed twice, a level entry for a level not in the list, a level naming an undefined vehicle. The configuration should be checked and cleaned once, as it loads, with every problem reported together and readable by tests.

Today the manager's constructor deserializes the TextAsset straight into `Config` and trusts the result. The field initializers only help when the JSON leaves a member out. When the JSON writes a member as null, or when the whole document is the literal null, the serializer stores null. The loader keeps it as it is. The comment on `Levels` even admits this: the empty default only covers the case where the JSON "leaves it out".

The consequences show up in several places. `GetLevelList` does `config.Levels.Length` after a successful `TryGetValue`, so a mode whose `Levels` is null throws instead of giving the null that callers turn into an empty array. A mode entry that is itself null throws there too. The score manager probably iterates `ModeConfigs` and reads `mode.Value.LevelsConfig`, then `levelConfig.VehicleType` after `TryGetValue`. The level and mission buttons also read `levelConfig.VehicleType` right after `TryGetValue`. A null mode or a null level entry makes all of these throw. A null `Garage` makes `GarageConfigDataManager.Config` hand null to the end-screen code. A null document makes `Config` itself null, and every access through `Instance.Config` fails.

Beyond nulls, the configuration has internal relations that nothing checks. The `GameModeOrder` comment says a mode absent from the order never leads on. Nothing tells the designer when that happens by accident. A mode listed in the order with no entry in `ModeConfigs` is just as quiet. So is a level name repeated in `Levels`, which probably confuses next-level lookup. A `LevelsConfig` key that is not in `Levels` is dead configuration, most likely a typo in a level name. Because the enum converter also accepts numbers, a level entry can name a vehicle value that `VehicleType` does not define. The buttons already guard against that with `Enum.IsDefined`.

Reading the JSON is this file's job, so the right place to fix all of this is once, at load time, instead of scattering more null checks through every caller. The callers already carry `LevelsConfig != null` checks. That shows the alternative has been tried piecemeal, and it leaves `GetLevelList` and the score manager exposed. I could make the constructor throw on a bad file, but that would turn the `Instance` singleton into something that throws on every access and take the whole game down over a warning-level mistake. Instead I replace null parts with the same empty defaults the initializers give. I drop null entries from the dictionaries and null names from level lists. Everything found goes into a list of problem lines on the manager. The constructor reports that list once through `Debug.LogWarning`, joined into a single message.

The repair is deliberately narrow. Only nulls are replaced or removed. Duplicated levels, orphaned level entries, undefined vehicles and ordering problems are reported but left in place. Removing a duplicate or an unknown entry could change play order or the vehicle a level gets, and that decision belongs to whoever edits the JSON. For a mode's own `VehicleType` and the garage's vehicle I check nothing. The JSON may omit them and leave zero, and the buttons already fall back when the value is undefined, so that case may well be intended.

Dropping a null `LevelsConfig` entry is also the behaviour callers want. With the key gone, `TryGetValue` fails and the score manager falls back to the mode's `VehicleType`, the same as for a level with no entry at all. Dropping a null mode entry makes `GetLevelList` return null, which callers already handle. The `ModeConfig` getter returned null for such a mode before and still does.

Dictionaries cannot be changed while they are enumerated. So the null keys of `ModeConfigs` and of each `LevelsConfig` are collected first and removed after the loop. Changing the fields of a `GameModeConfig` value during enumeration is fine. Null level names are filtered with `System.Array.FindAll`, which avoids adding a `System.Linq` import for a single call. Order checks run after null modes are gone. That way a mode whose entry was null and is also in the order is reported both as a null config and as ordered without a config, which is accurate.

Take a JSON where some mode X appears in `GameModeOrder` and has `"Levels": null`. Under the present lines `GetLevelList(X)` throws a NullReferenceException on `config.Levels.Length`. Under the new lines `Levels` is an empty array and `GetLevelList(X)` returns null. The game manager then gets its empty array, and the problems list holds "Mode X has a null Levels list." Now take a mode Y that has `"LevelsConfig": { "L3": null }` with L3 in its `Levels`. Today reading L3's vehicle dereferences null. After loading, the L3 key is gone and L3 uses Y's own vehicle. The list says "Mode Y has a null config for level L3." If Y is also missing from the order, a second line says it never leads on.

Documentation has to follow. The comment on `Levels` should say that an explicit null is replaced too. The `GameModeOrder` comment should say that a mode missing from it is reported. The garage manager's comment should note that its config is never null. The comment in `GetLevelList` should note that `Levels` is never null there, since that is what the `Length` access now relies on. The constructor summary should describe the checking and the warning.

A test should build `GameConfig` objects in memory and call the normalizing method directly. That is why it is internal static and takes the list to fill, not the singleton. It should pin down a few things. Null members become empty and each is reported once. A null mode entry and a null level entry are removed. Null level names are filtered and the remaining order is kept. Duplicates, orphan level keys and undefined level vehicles produce lines but leave the data untouched. A well-formed configuration yields an empty list. The real asset can also be checked in a test by asserting that `Problems` is empty.

Well-formed files are not affected. No field is renamed, the serializer options stay as they are, and the JSON format does not change. Every caller gets the same values it gets today for valid input, and a usable object where it used to get null.

@@ -23,7 +23,8 @@
         public VehicleType VehicleType;
         public Dictionary<string, ModeLevelConfig> LevelsConfig = new Dictionary<string, ModeLevelConfig>();
         /// <summary>
-        /// Play order; the empty default keeps Levels from being null when the JSON leaves it out.
+        /// Play order; the empty default keeps Levels from being null when the JSON leaves it out,
+        /// and the loader replaces an explicit null and drops null names.
         /// </summary>
         public string[] Levels = new string[0];
     }
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// GetNextLevelName moves on to the first level of the mode that follows the current one
-        /// here; a mode absent from this order never leads on.
+        /// here; a mode absent from this order never leads on, and the loader reports it.
         /// </summary>
         public GameMode[] GameModeOrder = new GameMode[0];
         public Dictionary<GameMode, GameModeConfig> ModeConfigs = new Dictionary<GameMode, GameModeConfig>();
@@ -58,13 +59,139 @@
         public GameConfig Config { get; private set; }
 
         /// <summary>
+        /// What the loader found wrong with the configuration, one line per problem; empty when the
+        /// configuration is consistent.
+        /// </summary>
+        public IReadOnlyList<string> Problems { get; private set; }
+
+        /// <summary>
         /// Runs once, on the first use of Instance; without a GameConfig asset in Resources the
-        /// game runs on an empty default configuration with no modes or levels.
+        /// game runs on an empty default configuration with no modes or levels. The configuration
+        /// read is checked and its null parts repaired, and any problems are warned about at once.
         /// </summary>
         private GameConfigDataManager()
         {
             TextAsset asset = Resources.Load<TextAsset>("GameConfig");
-            Config = asset != null ? JsonSerializer.Deserialize<GameConfig>(asset.text, JsonOptions) : new GameConfig();
+            List<string> problems = new List<string>();
+            GameConfig config = null;
+            if (asset != null)
+            {
+                config = JsonSerializer.Deserialize<GameConfig>(asset.text, JsonOptions);
+                if (config == null)
+                {
+                    problems.Add("GameConfig is null; using an empty configuration.");
+                }
+            }
+            Config = config ?? new GameConfig();
+            Normalize(Config, problems);
+            Problems = problems;
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning("GameConfig has " + problems.Count + " problem(s):\n" + string.Join("\n", problems));
+            }
+        }
+
+        /// <summary>
+        /// Replaces null parts of a freshly read configuration with empty ones and drops null
+        /// entries, adding a line to problems for each of them and for every inconsistency between
+        /// the mode order, the mode configs and their level lists. Nothing else is changed.
+        /// </summary>
+        internal static void Normalize(GameConfig config, List<string> problems)
+        {
+            if (config.GameModeOrder == null)
+            {
+                problems.Add("GameModeOrder is null.");
+                config.GameModeOrder = new GameMode[0];
+            }
+            if (config.ModeConfigs == null)
+            {
+                problems.Add("ModeConfigs is null.");
+                config.ModeConfigs = new Dictionary<GameMode, GameModeConfig>();
+            }
+            if (config.Garage == null)
+            {
+                problems.Add("Garage is null.");
+                config.Garage = new Garage.GarageConfig();
+            }
+            List<GameMode> nullModes = new List<GameMode>();
+            foreach (KeyValuePair<GameMode, GameModeConfig> mode in config.ModeConfigs)
+            {
+                if (mode.Value == null)
+                {
+                    problems.Add("Mode " + mode.Key + " has a null config.");
+                    nullModes.Add(mode.Key);
+                    continue;
+                }
+                NormalizeMode(mode.Key, mode.Value, problems);
+                if (System.Array.IndexOf(config.GameModeOrder, mode.Key) < 0)
+                {
+                    problems.Add("Mode " + mode.Key + " is missing from GameModeOrder and never leads on.");
+                }
+            }
+            foreach (GameMode mode in nullModes)
+            {
+                config.ModeConfigs.Remove(mode);
+            }
+            HashSet<GameMode> ordered = new HashSet<GameMode>();
+            foreach (GameMode mode in config.GameModeOrder)
+            {
+                if (!ordered.Add(mode))
+                {
+                    problems.Add("Mode " + mode + " appears more than once in GameModeOrder.");
+                }
+                else if (!config.ModeConfigs.ContainsKey(mode))
+                {
+                    problems.Add("Mode " + mode + " is in GameModeOrder but has no config.");
+                }
+            }
+        }
+
+        private static void NormalizeMode(GameMode mode, GameModeConfig modeConfig, List<string> problems)
+        {
+            if (modeConfig.Levels == null)
+            {
+                problems.Add("Mode " + mode + " has a null Levels list.");
+                modeConfig.Levels = new string[0];
+            }
+            else if (System.Array.IndexOf(modeConfig.Levels, null) >= 0)
+            {
+                problems.Add("Mode " + mode + " lists a null level name.");
+                modeConfig.Levels = System.Array.FindAll(modeConfig.Levels, level => level != null);
+            }
+            if (modeConfig.LevelsConfig == null)
+            {
+                problems.Add("Mode " + mode + " has a null LevelsConfig.");
+                modeConfig.LevelsConfig = new Dictionary<string, ModeLevelConfig>();
+            }
+            HashSet<string> levels = new HashSet<string>();
+            foreach (string level in modeConfig.Levels)
+            {
+                if (!levels.Add(level))
+                {
+                    problems.Add("Mode " + mode + " lists level " + level + " more than once.");
+                }
+            }
+            List<string> nullLevels = new List<string>();
+            foreach (KeyValuePair<string, ModeLevelConfig> level in modeConfig.LevelsConfig)
+            {
+                if (level.Value == null)
+                {
+                    problems.Add("Mode " + mode + " has a null config for level " + level.Key + ".");
+                    nullLevels.Add(level.Key);
+                }
+                else if (!levels.Contains(level.Key))
+                {
+                    problems.Add("Mode " + mode + " configures level " + level.Key + ", which is not in its Levels.");
+                }
+                else if (!System.Enum.IsDefined(typeof(VehicleType), level.Value.VehicleType))
+                {
+                    problems.Add("Level " + level.Key + " of mode " + mode + " names undefined vehicle " + level.Value.VehicleType + ".");
+                }
+            }
+            foreach (string level in nullLevels)
+            {
+                modeConfig.LevelsConfig.Remove(level);
+            }
         }
 
         /// <summary>The configuration of the mode chosen in the level settings, or null.</summary>
@@ -95,7 +222,7 @@
 
         /// <summary>
         /// Garage settings live inside the shared game config, so both managers read and change the
-        /// same object.
+        /// same object; the loader makes sure it is never null.
         /// </summary>
         public GarageConfig Config { get { return ParkingGame.GameConfiguration.GameConfigDataManager.Instance.Config.Garage; } }
     }
@@ -115,7 +242,7 @@
         {
             GameModeConfig config;
             // A mode with no entry and a mode with an empty list both give null, which callers
-            // turn into an empty array with ??.
+            // turn into an empty array with ??. The loader never leaves Levels null.
             if (GameConfigDataManager.Instance.Config.ModeConfigs.TryGetValue(gameMode, out config) && config.Levels.Length > 0)
             {
                 return config.Levels;
